Player health today can only go down. Once a hit lands, nothing can restore it: pickups, checkpoints or a recovery mechanic have no way to give health back. The value is also not kept in range. A damage amount that does not divide the maximum evenly drives health negative, and listeners are told that negative number. Health from the shared container is never checked against the maximum either. I want health kept between zero and the maximum at all times. It should be restorable through a public healing entry point, with an event saying how much was restored. Designers should also be able to turn on optional regeneration that begins after a quiet period without hits.

Right now the only thing that changes CurrentHealth after Start is TakeDamage. It either zeroes health on a fatal hit or subtracts _damageFromEnemy, then fires OnHealthChanged and OnTookDamage and plays the damage clip. After that it either dies or starts invincibility. There is no path upward. Whatever a level wants to do to give health back, it cannot, because the setter is private and no method raises the value.

The range problem is stated in the existing comment. Health can drop below zero when it is not a multiple of the damage. Take a designer who sets _damageFromEnemy to 30 with the default maximum of 100. Health goes 100, 70, 40, 10, then -20. OnHealthChanged is invoked with -20, and Die has to force the slider to 0 itself to hide that. Start has a related gap. In the "Gameplay2" scene the value read from IHealthContainer is assigned as it is. A stored value above _maxHealth would report a health larger than the maximum. Healing would make both problems worse, so I want one place that decides what a legal health value is.

That place is a private SetHealth(int value). It clamps with Mathf.Clamp into 0 to _maxHealth, writes the slider, and fires OnHealthChanged. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Start, TakeDamage and healing all go through it. The clamp, the bar and the event then cannot drift apart. With the same 30-damage setup, the fourth hit now yields 0 instead of -20, and listeners receive 0. With the defaults nothing moves: 100 falls to 75, then 50, 25 and 0, exactly as before. One non-fatal hit still leaves 75, and a fatal hit still leaves 0.

Once SetHealth writes the slider, the per-frame write in Update has no reason to stay. Update currently recomputes (float)CurrentHealth / _maxHealth every frame even when nothing changed. I move that expression, with its comment about the float cast, into SetHealth. Start now calls SetHealth, so the bar is correct from the first frame instead of from the first Update. Die's direct `_healthBar.value = 0` existed only because disabling the component stops Update and health could be negative. Both reasons are gone. The clamp guarantees 0 on death, and the bar is already written before Die runs, so that line and its comment go. Probably nothing else writes the slider, but that is worth a quick check.

I considered keeping the slider refresh in Update and only clamping inside TakeDamage. That would leave three separate writers of CurrentHealth, each with its own clamp, and a bar that only catches up a frame later. It also leaves Die's special case in place. The single setter is smaller in the end and removes that special case instead of documenting it.

Healing is a public Heal(int amount), since pickups and other scripts must be able to call it by name. It ignores the call when the player is dead, when the amount is zero or negative, or when health is already full. A dead player must not be revived by a stray pickup, because Die has already disabled the component and fired OnDied. A negative amount is not a back door for damage that skips invincibility. Full health means there is nothing to report.

I compute the restored amount as Mathf.Min(amount, _maxHealth - CurrentHealth) before adding it. This matters for two reasons. First, the OnHealed event should carry what was actually restored, not what was asked for. At 75 health, Heal(40) sets health to 100 and reports 25. Second, adding first and clamping afterwards would overflow for a huge amount: CurrentHealth plus int.MaxValue wraps negative, and the clamp would turn that into 0. A heal would then silently kill the player without Die ever running. Limiting the amount first avoids that entirely.

Heal does not touch invincibility. A pickup collected during the two-second window after a hit should still heal, and it should not end or extend the window. OnHealthChanged fires from SetHealth as for damage, so a health display subscribed to it needs nothing new. OnTookDamage does not fire for healing, so the blink in PlayerMovement is not triggered by a pickup.

Regeneration is opt-in through two serialized fields: _regenPerSecond, defaulting to 0, and _regenDelay, defaulting to 3 seconds. With a rate of 0 the method returns at once, so existing scenes and the level tests behave exactly as today. When it is on, UpdateRegeneration runs from Update after UpdateInvincibility. It does nothing while dead, while already at maximum, or until _regenDelay seconds have passed since _lastDamageTime.

Because health is an int, I cannot add _regenPerSecond * Time.deltaTime directly. At 5 per second and 60 frames per second each frame's share is about 0.083, and truncating that every frame would regenerate nothing. So fractions build up in _regenAccumulator, and whole points are taken out and passed to Heal once the sum reaches 1. That works out to one point roughly every twelfth frame. Routing through Heal means regeneration gets the same clamp, event and dead check as a pickup. The early return at full health also stops the accumulator growing without bound while the player stands at maximum.

TakeDamage records _lastDamageTime = Time.time and resets the accumulator to zero, but only after the CanTakeDamage check. A hit ignored during invincibility should not restart the quiet period, because the player took no damage. Resetting the accumulator stops a nearly complete point from landing right after the delay, which would feel like regeneration had never paused. _lastDamageTime starts at 0, so in a fresh scene regeneration can begin once the game has run for _regenDelay seconds. Since regeneration does nothing at full health, that only matters in "Gameplay2", where health may start below maximum.

Several comments need adjusting so they stay true. The header no longer says the slider is refreshed every frame, and it mentions that health is bounded and restorable. The comment in TakeDamage now says health is clamped at zero, where it used to say it can go negative. The comment before the death check now describes the final value as zero on death rather than possibly non-positive. The Start comment gains a note that the stored value is clamped. A stored 0 stays 0: the player starts with IsAlive false, and no Die call is made, as today.

Callers keep everything they rely on. CurrentHealth still reads 75 after one default hit and 0 after a fatal one. TakeDamage(true) and TakeDamage() keep their signatures. OnDied, OnTookDamage, TryAttack and nextAttackTime are untouched. The one visible difference is that OnHealthChanged can no longer report values outside 0 to _maxHealth.

A test should pin down several cases. With _damageFromEnemy at 30, four hits leave health at 0, not -20, and OnDied fires once. Heal(40) at 75 gives 100 and an OnHealed value of 25. Heal on a dead player leaves health at 0 and raises nothing. Heal(0) and Heal(-10) change nothing. A very large heal fills the bar without wrapping. With regeneration enabled, health stays put until the delay passes after a hit, then climbs by whole points and stops at the maximum. With the default rate of 0 it never moves.

@@ -2,8 +2,10 @@
  * Tracks the player's health, a timed invincibility after each hit, and a cooldown-limited melee
  * attack. It reports changes through events and drives a health bar slider. Health starts at the
  * maximum, except in the "Gameplay2" scene, where it comes from the shared IHealthContainer.
- * PlayerMovement calls TryAttack and listens to OnTookDamage. Update counts down invincibility and
- * refreshes the slider every frame.
+ * PlayerMovement calls TryAttack and listens to OnTookDamage. Health always stays between 0 and the
+ * maximum and can be restored by Heal or by optional regeneration after a quiet period without hits.
+ * Update counts down invincibility and runs regeneration; the slider is refreshed whenever health
+ * changes.
  */
 using System;
 using Code.DI;
@@ -24,10 +26,16 @@
         [SerializeField] private LayerMask _enemyLayer;
         [SerializeField] private Slider _healthBar;
         [SerializeField] private AudioSource audioSource;
+        // Health regenerated per second once _regenDelay seconds have passed since the last hit.
+        // The default of 0 turns regeneration off.
+        [SerializeField] private float _regenPerSecond = 0f;
+        [SerializeField] private float _regenDelay = 3f;
 
         private bool _isInvincible;
         private float _invincibilityTimer;
         private float _lastAttackTime;
+        private float _lastDamageTime;
+        private float _regenAccumulator;
 
         private AudioClip _attackClip;
         private AudioClip _damageClip;
@@ -44,6 +52,11 @@
         public event Action OnDied;
         public event Action OnTookDamage;
         public event Action OnAttacked;
+        /// <summary>
+        /// Raised after health is restored, with the amount actually gained. For example, healing
+        /// 40 at 75 of 100 health reports 25.
+        /// </summary>
+        public event Action<int> OnHealed;
 
         public bool IsAlive => CurrentHealth > 0;
         /// <summary>
@@ -57,44 +70,36 @@
             _damageClip = Resources.Load<AudioClip>("Audio/SFX/DamageSFX");
 
             // In "Gameplay2" the value stored by EndBorderFirst is used. Every other scene starts
-            // at _maxHealth.
-            CurrentHealth = SceneManager.GetActiveScene().name != "Gameplay2"
+            // at _maxHealth. SetHealth clamps the stored value into the 0 to _maxHealth range.
+            SetHealth(SceneManager.GetActiveScene().name != "Gameplay2"
                 ? _maxHealth
-                : FindFirstObjectByType<DIContainer>().Resolve<IHealthContainer>().Health;
-
-            OnHealthChanged?.Invoke(CurrentHealth);
+                : FindFirstObjectByType<DIContainer>().Resolve<IHealthContainer>().Health);
         }
 
         private void Update()
         {
             UpdateInvincibility();
-            // The float cast avoids integer division, which would give 0 for any health below the
-            // maximum. For example, 75 / 100 gives 0.75.
-            _healthBar.value = (float)CurrentHealth / _maxHealth;
+            UpdateRegeneration();
         }
 
         public void TakeDamage(bool fatal = false)
         {
             if (!CanTakeDamage) return;
 
-            if (fatal)
-            {
-                CurrentHealth = 0;
-            }
-            else
-            {
-                // With the defaults, 100 falls to 75, then 50, then 25, then 0, so the fourth
-                // non-fatal hit kills. Health can drop below zero when it is not a multiple of the
-                // damage.
-                CurrentHealth -= _damageFromEnemy;
-            }
-
-            OnHealthChanged?.Invoke(CurrentHealth);
+            // Only hits that land restart the quiet period before regeneration, and any partial
+            // point built up so far is dropped.
+            _lastDamageTime = Time.time;
+            _regenAccumulator = 0f;
+
+            // With the defaults, 100 falls to 75, then 50, then 25, then 0, so the fourth
+            // non-fatal hit kills. When health is not a multiple of the damage, it is clamped at
+            // zero instead of going negative.
+            SetHealth(fatal ? 0 : CurrentHealth - _damageFromEnemy);
             OnTookDamage?.Invoke();
             audioSource.PlayOneShot(_damageClip);
 
-            // Death is checked after the events fire, so listeners see the final, possibly
-            // non-positive, value before OnDied.
+            // Death is checked after the events fire, so listeners see the final value, which is
+            // zero on death, before OnDied.
             if (CurrentHealth <= 0)
             {
                 Die();
@@ -105,6 +110,20 @@
                 // hits are ignored.
                 StartInvincibility();
             }
+        }
+
+        /// <summary>
+        /// Restores up to amount health without exceeding the maximum. Ignored when dead, when
+        /// already at full health, or when amount is not positive. Invincibility is unaffected.
+        /// </summary>
+        public void Heal(int amount)
+        {
+            if (!IsAlive || amount <= 0 || CurrentHealth >= _maxHealth) return;
+
+            // Limiting the amount first keeps the sum from overflowing and gives the real gain.
+            var restored = Mathf.Min(amount, _maxHealth - CurrentHealth);
+            SetHealth(CurrentHealth + restored);
+            OnHealed?.Invoke(restored);
         }
 
         public void TryAttack()
@@ -146,11 +165,34 @@
             }
         }
 
+        private void UpdateRegeneration()
+        {
+            if (_regenPerSecond <= 0f || !IsAlive || CurrentHealth >= _maxHealth) return;
+            if (Time.time < _lastDamageTime + _regenDelay) return;
+
+            // Fractions build up across frames, so 5 per second at 60 frames per second adds one
+            // point roughly every twelfth frame instead of rounding each frame's share away.
+            _regenAccumulator += _regenPerSecond * Time.deltaTime;
+            var whole = (int)_regenAccumulator;
+            if (whole <= 0) return;
+
+            _regenAccumulator -= whole;
+            Heal(whole);
+        }
+
+        private void SetHealth(int value)
+        {
+            CurrentHealth = Mathf.Clamp(value, 0, _maxHealth);
+            // The float cast avoids integer division, which would give 0 for any health below the
+            // maximum. For example, 75 / 100 gives 0.75.
+            _healthBar.value = (float)CurrentHealth / _maxHealth;
+            OnHealthChanged?.Invoke(CurrentHealth);
+        }
+
         private void Die()
         {
-            // Set directly because disabling the component stops Update, which would otherwise
-            // refresh the slider. This also keeps the bar at 0 when health went negative.
-            _healthBar.value = 0;
+            // SetHealth has already moved the bar to 0, so disabling the component, which also
+            // stops invincibility and regeneration in Update, leaves it there.
             OnDied?.Invoke();
             enabled = false;
         }
